A data refresh can hang or report a success it did not have. If starting a download throws, or keeping a downloaded file fails, the refresh never finishes and every later caller waits forever. A missing manifest, or an error while its entries are being sorted, can come back as success. Whatever throws or reports failure inside a refresh should end it as failed, once, with every waiting caller answered even if another caller's callback throws. One bad manifest entry must not hide the rest, unrecognised entry names should be skipped, and repeated or late answers must not disturb a later refresh.

The promise DataRefresh makes is simple: each caller's onComplete runs exactly once, at the end of its own run or of the run it joined. Reading the download phase from top to bottom, I find several ways for that promise to break. They share one cause. The state of a run is spread over mRefreshingData, mTypesToReload, mReloadFailed and the callback list, and each exit path has to leave all four right by hand.

The worst failure is the hang. FinishManifestDownload loops over mTypesToReload and calls SpecificDownload with nothing around it. If that call throws, mRefreshingData stays true and the types stay in the set. From then on DataRefresh sees a run in progress, adds the callback to the list and returns. RegisterDataFinished has the same hole at its other end: when storing a file throws, its catch logs and returns without checking whether the set is now empty. If that was the last type, nobody ends the run.

The same loop has a quieter problem. RegisterDataFinished removes the reported type from the set the loop is enumerating. If a download answers before SpecificDownload returns, the collection changes under the enumerator, and on a runtime where Remove invalidates it the next step of the loop throws. Whether any download answers that early is something I would still check, but the loop should not depend on the answer. Walking a copy of the set settles it.

Then there are the false successes. When the manifest callback brings success as true but a null manifest, the guard catches it and then passes that same true on to the callers. When sorting the entries throws, the catch logs and carries on with whatever was sorted so far. With nothing sorted, the empty set is read as nothing to do and the callers get true. With something sorted, the run completes normally and the download times advance although part of the manifest was never looked at.

Take a manifest with the entries Episodes, then a name this build does not know, then Levels, and suppose ParseEnum throws on the unknown name, as it probably does. Today Episodes goes into the set, the exception ends the loop and Levels is never examined. Episodes downloads, mReloadFailed is still false, UpdateDownloadTimes runs and callers hear true. A changed Levels file can then go unnoticed until the manifest changes again. With the new lines the unknown name is logged and skipped, Levels is sorted like any other type, and the result covers both.

I skip an unknown name rather than fail the run for it. The present comment already says that types outside CanHandleRefresh are left alone, and a name the build cannot parse is the same case. Failing would mean that an older build never completes a refresh for as long as the server lists that name. An exception from TargetedUpdate is different: it concerns a type we do handle, so it marks the run as failed, while the remaining entries are still sorted and downloaded.

For the structure I gather a run's state into one small private class, RefreshRun, holding its callbacks, the types it waits for and its failure flag. mCurrentRun points at the active one and is null when idle, so it replaces mRefreshingData. The alternative is to keep the loose fields and patch each exit. That would mend the hang, but it could not tell an answer for this run from an answer for an earlier one, because RegisterDataFinished receives a type, a name, a file and a success flag, but no run.

That distinction matters once runs can end early. If GetHottestAsync throws after it has already sent its request, the catch in DataRefresh ends the run, and the manifest may still arrive later while a new run is active. The same goes for a download that reports twice: today the second report finds an empty set and goes through DataRefreshSuccess again, or removes the type from the next run's set. Each request now captures its own run, and FinishManifestDownload and RegisterDataFinished ignore an answer whose run is no longer current or whose type is not awaited.

A second example covers the hang. Phrases and Levels both need downloading, and SpecificDownload throws for Phrases, which comes first. Today the exception leaves FinishManifestDownload, Levels is never requested, and the next DataRefresh only joins a dead run. With the new lines, the exception is logged and Phrases is registered as failed, which leaves Levels waiting. Levels is requested, and when it reports, the set is empty and callers get false. A following DataRefresh finds mCurrentRun null and starts afresh.

RegisterDataFinished becomes a single path: take the type out of the set, note a failure if there is one, and complete the run when the set is empty. Keeping the file moves into StoreRefreshFile, which returns false only when something throws. The version comparison moves inside its try as well, since an error there would otherwise escape just as badly. A file whose version is not above the one in use still counts as a success and is still not kept. A download that claims success with no file now counts as a failure instead of throwing on its version.

Ending a run gets the same care. EndRun does nothing for a run that is not current, and it clears mCurrentRun before calling anyone, so a callback that asks for another refresh gets a new run. That also makes the array copy of the callbacks unnecessary, because nothing can be added to a finished run's list. Each callback is called inside its own try, because today one that throws leaves the callers after it without an answer. The login path in the game passes null as its callback, and null entries are still skipped.

The final bookkeeping can throw too. UpdateDownloadTimes and UpdateManifestSource now run under a try in CompleteRun, and an exception there turns the result into a failure rather than leaving the run open. If only the second call throws, the times may already have advanced. I accept that, since undoing them would need knowledge of ManifestManager that does not belong here, and callers at least hear the truth.

Some things I leave alone on purpose. A run with nothing to download still succeeds without updating the download times. Files that arrived safely in a run that failed elsewhere stay in mRefreshFiles, as they do now. I also add no time limit for a request that never answers at all: that needs a clock and a dependable regular call, and picking a limit is a separate decision.

Tests should pin the result and the number of calls together. A null manifest with success as true must give false once. A throwing download start must give false once, and the next DataRefresh must start a new run. With an unknown entry between two known ones, both known types must still be requested. Two joined callers, the first of which throws, must both be called. A repeated report of the same type must not call anyone a second time.

@@ -2,7 +2,8 @@
  * Brings server data up to date in two phases. First, DataRefresh fetches the newest manifest and
  * lets ManifestManager update in place what it can. It downloads the rest and keeps each file
  * newer than the version in use in mRefreshFiles. Callers that ask during a run are all called
- * back once with the overall result. Later, FullSystemsRefresh, RefreshEpisodesOnly or
+ * back once with the overall result, and an error inside the run makes that result a failure
+ * instead of leaving the run open. Later, FullSystemsRefresh, RefreshEpisodesOnly or
  * RefreshLevelsOnly write pending files to storage and restart the quote, level and episode
  * systems. They only do so in game states that allow it; otherwise the files stay pending. Init
  * must run first because it creates mRefreshFiles.
@@ -17,18 +18,10 @@
     private static RefreshManager                      mInstance;
     
     /// <summary>
-    /// True from the start of DataRefresh until the callbacks run; overlapping calls join the
-    /// running refresh instead of starting another.
-    /// </summary>
-    private        bool                                mRefreshingData = false;
-    /// <summary>
-    /// Types whose download has not reported back yet; the refresh ends when this empties.
-    /// </summary>
-    private        HashSet<DataType>                   mTypesToReload;
-    /// <summary>
-    /// Set by any failed download in the current run; the whole refresh is then reported as failed.
-    /// </summary>
-    private        bool                                mReloadFailed;
+    /// The run in progress, from the start of DataRefresh until the callbacks run; overlapping
+    /// calls join it instead of starting another. Null when no refresh is running.
+    /// </summary>
+    private        RefreshRun                          mCurrentRun;
 
     /// <summary>
     /// Downloaded files awaiting a systems refresh; UpdateDataFile removes each entry once it is
@@ -36,13 +29,32 @@
     /// </summary>
     private Dictionary<DataType, DataFile>             mRefreshFiles;
     private ManifestData                               mFreshManifest;
-    private List<ServerRequestCallback>                mRefreshCompleteCallback = new List<ServerRequestCallback>();
     /// <summary>
     /// Server change times from SetManifestChangedTimes, compared with ManifestManager's download
     /// times.
     /// </summary>
     private DateTime                                   mManifestChangeTime;
     private DateTime                                   mRedirectChangeTime;
+
+    /// <summary>
+    /// State of one DataRefresh run. Every request holds on to the run that made it, so an answer
+    /// that arrives after its run has ended is not counted in a later one.
+    /// </summary>
+    private class RefreshRun
+    {
+        /// <summary>
+        /// Callbacks of the caller that started the run and of all callers that joined it.
+        /// </summary>
+        public readonly List<ServerRequestCallback>    Callbacks = new List<ServerRequestCallback>();
+        /// <summary>
+        /// Types whose download has not reported back yet; the run ends when this empties.
+        /// </summary>
+        public readonly HashSet<DataType>              WaitingFor = new HashSet<DataType>();
+        /// <summary>
+        /// Set by anything that goes wrong; the whole run is then reported as failed.
+        /// </summary>
+        public bool                                    Failed;
+    }
 
     public bool NeedsDataRefresh
     {
@@ -144,39 +156,54 @@
     public void DataRefresh(ServerRequestCallback onComplete)
     {
         Logger.Log("Refreshing Data",Logger.Level.INFO,LogTag.Data);
-        if (mRefreshingData)
-        {
-            mRefreshCompleteCallback.Add(onComplete);
-            return;
-        }
-        mRefreshingData                                                             = true;
-        try
-        {
-            mRefreshCompleteCallback.Add(onComplete);
+        if (mCurrentRun != null)
+        {
+            mCurrentRun.Callbacks.Add(onComplete);
+            return;
+        }
+        var run     = new RefreshRun();
+        run.Callbacks.Add(onComplete);
+        mCurrentRun = run;
+        try
+        {
             // The result arrives later in FinishManifestDownload; the catch only covers exceptions
             // thrown while starting the request.
-            ManifestManager.Instance.GetHottestAsync(ManifestManager.Instance.CurrentBuildType, FinishManifestDownload);
+            ManifestManager.Instance.GetHottestAsync(ManifestManager.Instance.CurrentBuildType,
+                (success, manifest) => FinishManifestDownload(run, success, manifest));
         }
         catch (Exception e)
         {
             Logger.Log("Error Downloading Manifest: " + e, Logger.Level.ERROR, LogTag.Data);
-            RunRefreshCompleteCallbacks(false);
-        }
-    }
-
-    private void RunRefreshCompleteCallbacks(bool success)
-    {
+            EndRun(run, false);
+        }
+    }
+
+    /// <summary>
+    /// Calls back everyone waiting for the run. Does nothing when the run has already ended, so no
+    /// caller is answered twice.
+    /// </summary>
+    private void EndRun(RefreshRun run, bool success)
+    {
+        if (run != mCurrentRun)
+            return;
         Logger.Log("End Refreshing Data", Logger.Level.INFO, LogTag.Data);
-        mRefreshingData       = false;
+        // Cleared before the loop, so a callback that starts a new refresh gets a run of its own
+        // instead of joining the one that is ending.
+        mCurrentRun                = null;
         Globals.RefreshDataOnLogin = false;
-        // Copying before clearing means a callback that starts a new refresh adds its own callback
-        // to the emptied list and waits for that run, instead of being called in this loop.
-        ServerRequestCallback[] callbacks = mRefreshCompleteCallback.ToArray();
-        mRefreshCompleteCallback.Clear(); // each refresh calls back its own callers once
-        for (int i            = 0; i < callbacks.Length; i++)
-        {
-            if (callbacks[i] != null)
-                callbacks[i](success);
+        foreach (ServerRequestCallback callback in run.Callbacks)
+        {
+            if (callback == null)
+                continue;
+            try
+            {
+                callback(success);
+            }
+            catch (Exception e)
+            {
+                // The callers after this one still have to be answered.
+                Logger.Log("Exception caught in a refresh callback: " + e, Logger.Level.ERROR, LogTag.Data);
+            }
         }
     }
 
@@ -184,13 +211,17 @@
     /// Sorts the manifest's data types into those ManifestManager updates in place and those that
     /// need a full download.
     /// </summary>
-    private void FinishManifestDownload(bool success, ManifestData manifest)
-    {
+    private void FinishManifestDownload(RefreshRun run, bool success, ManifestData manifest)
+    {
+        if (run != mCurrentRun)
+        {
+            Logger.Log("Ignoring a manifest for a refresh that has ended.", Logger.Level.WARN, LogTag.Data);
+            return;
+        }
         if (!success || manifest == null)
         {
             Logger.Log("Manifest Refresh Download failed.", Logger.Level.WARN, LogTag.Data);
-            mRefreshingData = false;
-            RunRefreshCompleteCallbacks(success);
+            EndRun(run, false);
             return;
         }
 
@@ -199,68 +230,123 @@
         {
             Logger.Log("Successfully Refreshed Manifest Data.", Logger.Level.INFO, LogTag.Data);
             mFreshManifest               = manifest;
-            mTypesToReload               = new HashSet<DataType>();
-            mReloadFailed                = false;
             foreach (string manifestData in manifest.DataPaths.Keys)
             {
-                // Each manifest key names a DataType; types outside CanHandleRefresh are left
-                // alone.
-                var type                 = Utils.ParseEnum<DataType>(manifestData, true);
-                if (!CanHandleRefresh(type))
-                    continue;
-                //If the targeted update succeeds, then it was just an image file that can be overwritten for display
-                if (!ManifestManager.Instance.TargetedUpdate(type, manifest.DataPaths[manifestData]))
-                {
-                    mTypesToReload.Add(type);
-                }
+                SortManifestEntry(run, manifest, manifestData);
             }
         }
         catch (Exception e)
         {
             Logger.Log("Exception caught In RefreshManager.FinishManifestDownload: "+e.Message,Logger.Level.ERROR,LogTag.Data);
+            // Some entries may not have been looked at, so this run cannot count as a success.
+            run.Failed = true;
             
         }
         
 
-        // Nothing needs downloading, so the run succeeds at once without updating the download
-        // times.
-        if (mTypesToReload.Count == 0)
-        {
-            Logger.Log("There are no data files that need to be refreshed.", Logger.Level.INFO, LogTag.Data);
-            RunRefreshCompleteCallbacks(true); //for this x-prod, but we return true, since no failures
+        // Nothing needs downloading, so the run ends at once without updating the download times.
+        if (run.WaitingFor.Count == 0)
+        {
+            if (!run.Failed)
+                Logger.Log("There are no data files that need to be refreshed.", Logger.Level.INFO, LogTag.Data);
+            EndRun(run, !run.Failed); //for this x-prod, but we return true if there were no failures
             return;
         }
         //This could be a problem in saving behind if I don't or do request data sequentially
-        foreach (DataType t in mTypesToReload)
+        // The loop runs over a copy because a download that reports back at once removes its type
+        // from WaitingFor.
+        foreach (DataType t in new List<DataType>(run.WaitingFor))
+        {
+            StartDownload(run, t);
+        }
+    }
+
+    /// <summary>
+    /// Lets ManifestManager update one manifest entry in place, or marks its type for download. An
+    /// error only concerns this entry; the others are still sorted.
+    /// </summary>
+    private void SortManifestEntry(RefreshRun run, ManifestData manifest, string entry)
+    {
+        DataType type;
+        try
+        {
+            type = Utils.ParseEnum<DataType>(entry, true);
+        }
+        catch (Exception e)
+        {
+            // A name this build does not know is left alone, like the types outside
+            // CanHandleRefresh.
+            Logger.Log("Skipping manifest entry " + entry + ": " + e.Message, Logger.Level.WARN, LogTag.Data);
+            return;
+        }
+        if (!CanHandleRefresh(type))
+            return;
+        try
+        {
+            //If the targeted update succeeds, then it was just an image file that can be overwritten for display
+            if (!ManifestManager.Instance.TargetedUpdate(type, manifest.DataPaths[entry]))
+                run.WaitingFor.Add(type);
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Exception caught in the targeted update of " + type + ": " + e, Logger.Level.ERROR, LogTag.Data);
+            run.Failed = true;
+        }
+    }
+
+    private void StartDownload(RefreshRun run, DataType type)
+    {
+        try
         {
             // Each download reports back through RegisterDataFinished; whichever finishes last
             // ends the run.
-            DataManager.Instance.SpecificDownload(t,RegisterDataFinished);         
-        }
-    }
-
-    private void RegisterDataFinished(DataType type, string name, DataFile data, bool success)
-    {
-        // Removed first so the countdown advances on every outcome, failures included.
-        mTypesToReload.Remove(type);
-        if (!success)
+            DataManager.Instance.SpecificDownload(type,
+                (reportedType, name, data, success) => RegisterDataFinished(run, reportedType, data, success));
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Exception caught while starting the download of " + type + ": " + e, Logger.Level.ERROR, LogTag.Data);
+            RegisterDataFinished(run, type, null, false);
+        }
+    }
+
+    private void RegisterDataFinished(RefreshRun run, DataType type, DataFile data, bool success)
+    {
+        // Removed first so the countdown advances on every outcome, failures included. A type that
+        // is not awaited has reported before and must not end the run again.
+        if (run != mCurrentRun || !run.WaitingFor.Remove(type))
+        {
+            Logger.Log("Ignoring a repeated or late report for data type: " + type, Logger.Level.WARN, LogTag.Data);
+            return;
+        }
+        if (!success || data == null)
         {
             Logger.Log("Refresh Download Failed for data type: " + type,Logger.Level.WARN,LogTag.Data);
-            mReloadFailed = true;
-            if(mTypesToReload.Count == 0)
-                DataRefreshSuccess();
-            return;
-        }
-        // Example: with version 12 in use, a downloaded version 12 or lower is not kept.
-        if (data.Version <= DataManager.Instance.GetDataVersion(type))
-        {
-            Logger.Log(type + " version " + data.Version + " is already in use: nothing to refresh.", Logger.Level.INFO, LogTag.Data);
-            if (mTypesToReload.Count == 0)
-                DataRefreshSuccess();
-            return;
-        }
-        try
-        {
+            run.Failed = true;
+        }
+        else if (!StoreRefreshFile(type, data))
+        {
+            run.Failed = true;
+        }
+
+        if (run.WaitingFor.Count == 0)
+            CompleteRun(run);
+    }
+
+    /// <summary>
+    /// Keeps a downloaded file for the next systems refresh if it is newer than the version in
+    /// use. Returns false only when an exception got in the way.
+    /// </summary>
+    private bool StoreRefreshFile(DataType type, DataFile data)
+    {
+        try
+        {
+            // Example: with version 12 in use, a downloaded version 12 or lower is not kept.
+            if (data.Version <= DataManager.Instance.GetDataVersion(type))
+            {
+                Logger.Log(type + " version " + data.Version + " is already in use: nothing to refresh.", Logger.Level.INFO, LogTag.Data);
+                return true;
+            }
             Logger.Log(type+" finished downloading data for refresh.",Logger.Level.INFO,LogTag.Data);
             // A newer file for a type that is already pending replaces it, so only the latest one
             // waits.
@@ -275,26 +361,34 @@
         catch (Exception e)
         {
             Logger.Log("Exception caught while saving refresh data for:"+type+" data: "+e,Logger.Level.ERROR,LogTag.Data);
-            return;
-        }
-
-        if (mTypesToReload.Count == 0)
-            DataRefreshSuccess();
-    }
-
-    /// <summary>
-    /// The download times and manifest source only advance when every download succeeded.
-    /// </summary>
-    private void DataRefreshSuccess()
-    {
-        if (mReloadFailed)
-        {
-            RunRefreshCompleteCallbacks(false); // the failed files stay due: the next log in refreshes again
-            return;
-        }
-        ManifestManager.Instance.UpdateDownloadTimes();
-        ManifestManager.Instance.UpdateManifestSource();
-        RunRefreshCompleteCallbacks(true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a run whose downloads have all reported. The download times and manifest source are
+    /// only updated when nothing in the run has failed.
+    /// </summary>
+    private void CompleteRun(RefreshRun run)
+    {
+        if (run.Failed)
+        {
+            EndRun(run, false); // the failed files stay due: the next log in refreshes again
+            return;
+        }
+        try
+        {
+            ManifestManager.Instance.UpdateDownloadTimes();
+            ManifestManager.Instance.UpdateManifestSource();
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Exception caught while completing the refresh: " + e, Logger.Level.ERROR, LogTag.Data);
+            EndRun(run, false);
+            return;
+        }
+        EndRun(run, true);
         PrintRefreshTimes();
     }
 
